The lock search results can go stale. An unlock that happens while a lock search is still running is lost, so the released lock still shows up once the results arrive. An unlock event raised off the UI thread is never applied to the list. When rows disappear, the selected row is lost, and an emptied list sits blank instead of saying no locks were found.

The list should always match the locks that actually remain, whenever and from whatever thread the unlock is reported. Otherwise users act on locks that no longer exist.

Today the unlock handler does its work only when the list already has a collection and the event carries resources. It builds a key string for each unlocked resource by joining the repository URL, item id, component id and stream id with no separator. It then removes every row whose wrapper produces the same key. Everything else is left to the moment the event arrives, and that is where the gaps are.

The first gap is timing. `LoadResults` puts a fresh, empty `ObservableCollection<LocksViewObject>` into the `DataContext` and starts `Compute` in the background. Until `WorkerCompleted` runs, the collection is empty. If a resource is unlocked in that window, the handler finds nothing to remove. Then `WorkerCompleted` copies every entry of `input.SearchEntries` into the collection, including the row for the lock that has just been released. That row stays until another search runs.

Take an example. A search for locks is running and will return rows for files A and B. Meanwhile B is unlocked and the event arrives. Under the present lines nothing matches and the event is forgotten, so the list shows A and B. Under the new lines the key for B is remembered because a search is pending. When the results arrive, B's row is skipped and the list shows only A.

The second gap is threading. The handler's first condition reads `locksListView.DataContext` before the `CheckAccess` test. Reading a dependency property from a thread other than the owner's fails the access check. So an event raised on a background thread most likely throws into whoever raised it, rather than being quietly ignored as the comment claims. Either way the rows are never updated. The fix is to read what is needed from the event args on the raising thread, which is just the list of key strings. Then I hand those keys to the control's dispatcher with `Dispatcher.BeginInvoke` at normal priority. When the event already arrives on the right thread, the keys are applied directly. This needs `System.Windows.Threading` for `DispatcherPriority`. I use the overload that takes one argument and an `Action<List<string>>`, because it is the oldest one available and needs nothing newer than the file already relies on.

I considered leaving the thread check and simply moving it before the `DataContext` read. That would stop the exception but keep throwing the event away. Marshalling is the reason the check exists at all, so dropping events is not a behaviour worth keeping.

To cover both gaps with one path, the work moves into a method that always runs on the dispatcher thread and receives the keys. If a search is pending, it adds the keys to a set of locks unlocked during the search. In every case it then removes matching rows from whatever collection is currently bound.

To know whether a search is pending, I keep the input passed to `LoadResults` when the Locks search actually starts. I chose to keep the input rather than a plain boolean because two searches can overlap. If an earlier search finishes while a newer one is still running, a boolean would be reset too early and the newer search would lose the unlocks it should filter. With the input kept, `WorkerCompleted` clears the pending state and the remembered keys only when the completed input is the one still pending. It does this in its `finally` block, so cancel and error clear it just as success does. `LoadResults` also clears the set when a new search begins, so an old unlock cannot hide a lock that was taken again later. `Dispose` clears both as well.

Building the key moves into a small helper taking four objects. It keeps exactly the present `String.Format("{0}{1}{2}{3}", ...)` format, so matching stays the same for every resource that matches today. The concatenation without a separator could in theory let two different quadruples collide. Changing the key is not what this work is about, and keeping it identical means no existing match changes. Matching a row moves into a second helper that returns false for a null row or a row whose `Wrapper` is null. Such rows can exist. `GetWrappers` already allows for a null `Wrapper`, and `WorkerCompleted` adds `value as LocksViewObject`, which is null for any entry of another type. The present loop dereferences `viewObject.Wrapper` without a check, and unlocks should not start failing on those rows. The wrapper is read as a `LockWrapper`, the same element type `GetWrappers` collects.

`WorkerCompleted` now copies each entry unless it matches a remembered unlock. Null and wrapper-less entries are still added exactly as before, because the helper never reports them as unlocked. The decision between selecting the first row and showing `FindLocks_NoLocksFound` now looks at the number of rows actually added instead of `input.SearchEntries.Count`. So a search whose only locks were all released meanwhile reads as "no locks found" rather than as an empty grid. When nothing was filtered, the two counts are equal and the outcome is unchanged. The cancel and error branches, the `SetLabelContent` call and the `CheckAccess` condition on the copy stay as they are.

For removals, I first note `SelectedIndex`, then gather and remove the matching rows as today, collecting before removing because changing the collection while enumerating throws. If no row matched, nothing else happens. If the collection is now empty, the view shows the same initial page with the no-locks message that an empty search produces. Otherwise, if a row had been selected and nothing is selected now, I select the row at the same index, clamped to the last row. I set it through `Selector.SelectedIndexProperty`, as the file already does after loading. When the user had no selection beforehand, none is forced on them.

Take a second example. The list shows A and B with B selected at index 1, and B is unlocked from a background thread. Today that most likely throws at the `DataContext` read and the list is left unchanged. With the new lines, the keys are queued to the dispatcher, B is removed, and the selection moves to index min(1, 0) = 0, which is A. If A and B are both unlocked, the collection empties and the no-locks page appears.

Showing the initial page from the unlock path assumes this control is still the one displayed. That is probably so, since the search view most likely disposes a result control when it replaces it, and `Dispose` sets the `DataContext` to null, which makes a late call return early. This still has to be checked against how the search view swaps result controls. A call that was queued on the dispatcher before `Dispose` unsubscribed the handler will still run, but it finds no pending input and no collection, so it does nothing.

`WorkerCompleted` probably runs on the dispatcher thread, as the runner reports completion for UI updates. If so, the remembered set is only ever touched on that thread and needs no locking.

Tests should pin down several cases. An unlock arriving while `WorkerRun` is still computing leaves that row out of the results, and if it was the only lock, the no-locks page shows. An unlock raised on a worker thread removes the row once the dispatcher runs and does not throw to the raiser. Removing the selected last row selects the new last row. Removing every row shows the no-locks page. A null entry in the results neither breaks later unlocks nor disappears. Starting a second search forgets unlocks remembered for the first. Finally, the file header comment has to describe the new handling, and the `WorkerCompleted` summary has to mention the skipped rows.

@@ -1,10 +1,12 @@
 /*
  * Shows lock search results in a list view and keeps them in step with unlock events. LoadResults
  * gives the list a new empty collection and, for the Locks input only, runs Compute in the
- * background through OperationRunner. WorkerCompleted then fills the collection, or returns the
- * search view to its initial page on cancel or error. The unlock handler, subscribed in the
- * constructor and removed in Dispose, deletes rows whose repository, file, component and stream
- * match an unlocked resource. Context menus are built from the wrappers of the selected rows.
+ * background through OperationRunner. WorkerCompleted then fills the collection, leaving out locks
+ * released while the search ran, or returns the search view to its initial page on cancel or error.
+ * The unlock handler, subscribed in the constructor and removed in Dispose, deletes rows whose
+ * repository, file, component and stream match an unlocked resource; events raised on other
+ * threads are passed to the dispatcher thread, and the no-locks page is shown once the last row
+ * goes. Context menus are built from the wrappers of the selected rows.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using com.ibm.team.filesystem.common.wrappers;
 using com.ibm.team.filesystem.ui.resources;
 using com.ibm.team.filesystem.ui.searchdata;
@@ -46,6 +49,15 @@
         /// </summary>
         private const double MIN_WIDTH = 25;
         private readonly SearchView searchView;
+        /// <summary>
+        /// The input of the Locks search that is still running, or null when none is.
+        /// </summary>
+        private ISearchInput pendingSearch;
+        /// <summary>
+        /// Keys of resources unlocked while pendingSearch was running. Their rows are left out when
+        /// the results arrive, since the unlock event came before the rows did.
+        /// </summary>
+        private readonly HashSet<string> unlockedDuringSearch = new HashSet<string>();
 
         public LocksResultsListView(SearchView searchView)
         {
@@ -61,41 +73,86 @@
         private void HandleResourceUnlockEvent(object sender, ResourceUnlockEventArgs resourcesUnlocked)
         {
             //Should only handle events when a resource is unlocked
-            if (locksListView.DataContext != null && resourcesUnlocked != null && resourcesUnlocked.ResourceList != null && resourcesUnlocked.ResourceList.Count > 0)
-            {
-                // Events raised on a thread other than this control's dispatcher thread are
-                // ignored.
-                if (!CheckAccess()) 
-                    return;
-                //Add all the content unlocked to a list
-                List<string> idStrings = new List<string>(resourcesUnlocked.ResourceList.Count);
-                foreach (ResourceUnlockEventArgs.ResourceData data in resourcesUnlocked.ResourceList)
-                {
-                    // The key is the four values joined with no separator; each row's key is built
-                    // in the same order from its wrapper so the two can be compared.
-                    idStrings.Add(String.Format("{0}{1}{2}{3}", new Object[] { data.RepositoryURL, data.ItemId, data.ComponentId, data.StreamId }));
-                }
-                //Get the items in the list and delete the items that match the unlocked items
-                ObservableCollection<LocksViewObject> lockObjects = locksListView.DataContext as ObservableCollection<LocksViewObject>;
-                if (lockObjects != null)
-                {
-                    // Matching rows are gathered first and removed after the loop, because
-                    // changing an ObservableCollection while enumerating it throws.
-                    List<LocksViewObject> lockObjectsToRemove = new List<LocksViewObject>(resourcesUnlocked.ResourceList.Count);
-                    foreach (LocksViewObject viewObject in lockObjects)
-                    {
-                        string idString = String.Format("{0}{1}{2}{3}", new Object[] { viewObject.Wrapper.RepositoryURL, viewObject.Wrapper.FileItemId,viewObject.Wrapper.ComponentItemId,viewObject.Wrapper.StreamItemId });
-                        if (idStrings.Contains(idString))
-                        {
-                            lockObjectsToRemove.Add(viewObject);
-                        }
-                    }
-                    foreach (LocksViewObject viewObject in lockObjectsToRemove)
-                    {
-                        lockObjects.Remove(viewObject);
-                    }
-                }
-            }
+            if (resourcesUnlocked == null || resourcesUnlocked.ResourceList == null || resourcesUnlocked.ResourceList.Count == 0)
+                return;
+            //Add all the content unlocked to a list
+            List<string> idStrings = new List<string>(resourcesUnlocked.ResourceList.Count);
+            foreach (ResourceUnlockEventArgs.ResourceData data in resourcesUnlocked.ResourceList)
+            {
+                idStrings.Add(CreateLockKey(data.RepositoryURL, data.ItemId, data.ComponentId, data.StreamId));
+            }
+            // The keys are read from the event on the raising thread; the rows are only touched on
+            // this control's dispatcher thread, so events from other threads are queued there
+            // instead of being dropped.
+            if (CheckAccess())
+                ApplyUnlockedKeys(idStrings);
+            else
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<List<string>>(ApplyUnlockedKeys), idStrings);
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher thread. While a search is running the keys are remembered so that
+        /// WorkerCompleted leaves those rows out; rows already in the list are removed at once.
+        /// </summary>
+        private void ApplyUnlockedKeys(List<string> idStrings)
+        {
+            if (pendingSearch != null)
+            {
+                unlockedDuringSearch.UnionWith(idStrings);
+            }
+            //Get the items in the list and delete the items that match the unlocked items
+            ObservableCollection<LocksViewObject> lockObjects = locksListView.DataContext as ObservableCollection<LocksViewObject>;
+            if (lockObjects == null || lockObjects.Count == 0)
+                return;
+            int selectedIndex = locksListView.SelectedIndex;
+            // Matching rows are gathered first and removed after the loop, because
+            // changing an ObservableCollection while enumerating it throws.
+            List<LocksViewObject> lockObjectsToRemove = new List<LocksViewObject>(idStrings.Count);
+            foreach (LocksViewObject viewObject in lockObjects)
+            {
+                if (IsUnlocked(viewObject, idStrings))
+                {
+                    lockObjectsToRemove.Add(viewObject);
+                }
+            }
+            if (lockObjectsToRemove.Count == 0)
+                return;
+            foreach (LocksViewObject viewObject in lockObjectsToRemove)
+            {
+                lockObjects.Remove(viewObject);
+            }
+            if (lockObjects.Count == 0)
+            {
+                // The last lock is gone, so the view shows the same page as a search that found
+                // none.
+                searchView.SetInitialPage(FilesystemUIResources.FindLocks_NoLocksFound);
+            }
+            else if (selectedIndex >= 0 && locksListView.SelectedItems.Count == 0)
+            {
+                // The selected row was removed: the row that moved into its position is selected,
+                // or the last row when the removed one was at the end.
+                locksListView.SetValue(Selector.SelectedIndexProperty, Math.Min(selectedIndex, lockObjects.Count - 1));
+            }
+        }
+
+        /// <summary>
+        /// The key is the four values joined with no separator; unlocked resources and rows build it
+        /// in the same order so the two can be compared.
+        /// </summary>
+        private static string CreateLockKey(object repositoryUrl, object itemId, object componentId, object streamId)
+        {
+            return String.Format("{0}{1}{2}{3}", new Object[] { repositoryUrl, itemId, componentId, streamId });
+        }
+
+        /// <summary>
+        /// A null row, or a row without a wrapper, never matches an unlocked resource.
+        /// </summary>
+        private static bool IsUnlocked(LocksViewObject viewObject, ICollection<string> idStrings)
+        {
+            if (viewObject == null || viewObject.Wrapper == null)
+                return false;
+            LockWrapper wrapper = viewObject.Wrapper;
+            return idStrings.Contains(CreateLockKey(wrapper.RepositoryURL, wrapper.FileItemId, wrapper.ComponentItemId, wrapper.StreamItemId));
         }
 
         /// <summary>
@@ -106,8 +163,12 @@
         {
             this.searchView.Cursor = Cursors.Wait;
             locksListView.DataContext = new ObservableCollection<LocksViewObject>();
+            // Unlocks remembered for an earlier search do not apply to this one.
+            unlockedDuringSearch.Clear();
+            pendingSearch = null;
             if (input.Description.Equals(ID))
             {
+                pendingSearch = input;
                 this.FetchAndLoadResults(input);
             }
             else
@@ -121,6 +182,9 @@
             // A new delegate to the same method and instance compares equal, so this removes the
             // constructor's subscription.
             ScmEventMediator.DefaultInstance.ResourceUnlocked -= new EventHandler<ResourceUnlockEventArgs>(HandleResourceUnlockEvent);
+            // An unlock already queued on the dispatcher finds no pending search and no rows.
+            pendingSearch = null;
+            unlockedDuringSearch.Clear();
             this.locksListView.DataContext = null;
             base.Dispose();
         }
@@ -146,7 +210,7 @@
 
         /// <summary>
         /// Cancel and error both return the view to its initial page; otherwise rows are copied in,
-        /// and the cursor is always restored.
+        /// except those unlocked while the search ran, and the cursor is always restored.
         /// </summary>
         private void WorkerCompleted(ISearchInput input, object result, bool isCancelled, Exception error)
         {
@@ -173,16 +237,23 @@
                 if (resultCollection != null && this.locksListView.CheckAccess())
                 {
                     resultCollection.Clear();
-                    if (input.SearchEntries.Count > 0)
+                    foreach (var value in input.SearchEntries)
                     {
-                        foreach (var value in input.SearchEntries)
-                            resultCollection.Add(value as LocksViewObject);
+                        LocksViewObject viewObject = value as LocksViewObject;
+                        // A lock released while the search was running no longer exists, so its
+                        // row is left out.
+                        if (IsUnlocked(viewObject, unlockedDuringSearch))
+                            continue;
+                        resultCollection.Add(viewObject);
+                    }
+                    if (resultCollection.Count > 0)
+                    {
                         // Selects the first row so that a selection exists straight after loading.
                         locksListView.SetValue(Selector.SelectedIndexProperty, 0);
                     }
                     else
                     {
-                        // With zero entries, the initial page is shown with the no-locks-found
+                        // With zero rows left, the initial page is shown with the no-locks-found
                         // message.
                         searchView.SetInitialPage(FilesystemUIResources.FindLocks_NoLocksFound);
                     }
@@ -190,6 +261,13 @@
             }
             finally
             {
+                // Only the search that is still pending ends the remembering of unlocks; an older
+                // search finishing late leaves the newer one's keys in place.
+                if (ReferenceEquals(input, pendingSearch))
+                {
+                    pendingSearch = null;
+                    unlockedDuringSearch.Clear();
+                }
                 searchView.Cursor = null;
             }
         }
